The alert popup's view model tells the view whether there is message text to show, but offers nothing equivalent for the title, so an alert without a title cannot hide its title area. Expose a bindable ShowTitleText that always matches the current title.

The view model keeps a _showMessageText flag beside its message text, but _titleText has no such partner. When TitleText changes, the setter stores the value and raises a notification for TitleText only. A view that wants to collapse an empty title area has to work that out from the string itself, probably with a converter or trigger, while for the message it can bind to a boolean.

I want ShowTitleText to be a boolean with its own backing field and change notification, like the other bindable state here. The TitleText setter is the right place to work it out. Filling it in once while the popup is initialised would also cover the usual path, but TitleText can be set at any time, and a later title would then leave the flag stale. For the same reason the flag's setter is private: nobody outside should be able to make it disagree with the text. A one-way visibility binding only needs the getter.

Take a title of "Warning" on a fresh instance. Today that raises one notification, for TitleText. With the change it raises TitleText and then ShowTitleText, which has gone from false to true. If the title then becomes an empty string, ShowTitleText returns to false and notifies again. Moving from null to an empty string still notifies for TitleText, but the flag stays false and is silent. The setter's early return is harmless, because a title that has not been stored anew cannot need a different flag. A title of only spaces counts as text and is shown, since I test only for null or empty.

Existing bindings to TitleText keep getting the same value and notification. PopupService subscribes to this type's "response" message, and nothing here touches that. The popup's view still has to bind its title area to ShowTitleText before users see any difference. Tests should pin down the false starting value, both transitions with their notifications, and the silence when one non-empty title replaces another.

@@ -21,6 +21,7 @@
         private string _messageText;
         private string _cancelButtonText;
         private bool _showMessageText;
+        private bool _showTitleText;
         private ICommand _closeCommand;
 
         #endregion // Fields
@@ -49,6 +50,22 @@
 
                 this._titleText = value;
                 RaisePropertyChanged(() => TitleText);
+                // Updated here rather than in Init, so that a title set later also shows or hides
+                // the title area.
+                this.ShowTitleText = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        public bool ShowTitleText
+        {
+            get => this._showTitleText;
+            private set
+            {
+                if (this._showTitleText == value)
+                    return;
+
+                this._showTitleText = value;
+                RaisePropertyChanged(() => ShowTitleText);
             }
         }
 
